The calendar settings write their slot duration, minimum time and maximum time as hours, minutes and seconds only. A value that does not fit that shape is shortened without a word: a maximum time of 24 hours goes out as midnight, "00:00:00", and nothing tells the developer why the calendar looks wrong. Please have the application's trace output carry a warning whenever one of these three settings loses part of its value on the way to JSON, naming the setting, its real value, the text written and what was lost. The JSON itself must stay exactly as it is.

The three string companions `_SlotDuration`, `_MinimumTime` and `_MaximumTime` each pass their `TimeSpan` through `TimeConversionFormat`, which prints `hh`, `mm` and `ss` and nothing else. That custom format drops three things: whole days, the minus sign, and any fraction of a second. The comment on the constant already admits the first, but only somebody reading the source learns it. At run time the shortened text looks like a perfectly good time, so a bad setting shows up only as a strange calendar in the browser, far from the code that sets it.

The most natural way to run into this is the end of the day. With `MaximumTime` set to `new TimeSpan(24, 0, 0)`, the present getter returns "00:00:00", because 24 hours is one day and zero hours. With the new getter the return value is still "00:00:00", but a trace warning says that the calendar setting MaximumTime is 1.00:00:00 but is written as "00:00:00", losing 1 whole day(s). With the default of 23 hours 30 minutes, both give "23:30:00" and no warning is written.

I keep the output untouched on purpose. Writing "24:00:00" may well be what a calendar script wants, but that changes what the browser receives and deserves its own decision. Throwing from the getter, or from the property setters, would turn a page that renders today into one that fails. `Calendar` builds a `Data` and fills it in, so a new exception there could reach pages that get by with an odd value. A warning gives the missing information and takes nothing away.

The check belongs where the text is made, not in the setters. That is the moment the loss happens, and all three properties share the same format, so one helper, `ToTimeText`, can format and report for them all. It takes the setting name through `nameof`, so a later rename of a property carries over to the message. A serialization callback would be another spot, but it would stay silent when someone reads the string property directly, and it would keep the check apart from the format it describes.

For the channel I take `Trace` from `System.Diagnostics`. The class receives no logger, and a settings object that is simply constructed and filled should not start demanding one. Trace listeners are set up by the host, so each deployment decides where the warning ends up. `TraceWarning` is compiled in only when the TRACE symbol is defined, which is the usual default for project builds, though I still have to check this project's settings.

The loss is worked out from the value and not by parsing the text back. A value below `TimeSpan.Zero` loses its sign, a non-zero `Days` loses days, and a remainder of `Ticks` over `TicksPerSecond` means a lost fraction. These can occur together: minus one day and two hours is written as "02:00:00" and loses both the sign and a day, and the message lists both. `Days` is negative for such a value, so I report its absolute size next to the separate remark about the sign. Zero loses nothing and stays quiet, as does anything from "00:00:00" to "23:59:59" in whole seconds.

A warning is written on every read of the string property, so a page that serializes the same bad setting repeatedly repeats it. I accept that: remembering what has been reported would need state in a plain settings class, and the remedy is to correct the setting. The other cost is a small list allocated per read, which is negligible beside producing the JSON. The header comment and the comment on the constant should both mention the new behaviour and the other two losses.

A test should attach a trace listener and read the string properties. It should pin that the defaults give "00:30:00", "06:00:00" and "23:30:00" with no warning, that 24 hours gives "00:00:00" with one warning naming MaximumTime, that minus 30 minutes gives "00:30:00" with the sign reported, and that 1.5 seconds gives "00:00:01" with the fraction reported. The unchanged texts matter as much as the warnings.

@@ -3,12 +3,14 @@
  * Typed properties such as the DateTime, the TimeSpans and the view enums are marked JsonIgnore,
  * and each is exposed by a read-only companion prefixed with an underscore that converts it to a
  * string: ISO 8601 for the date, a view name for views, and hours, minutes and seconds for time
- * spans.
+ * spans. A time span that this string cannot carry in full is still written, and a trace warning
+ * says what was lost.
  */
 using Selmelio.Core;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Selmelio.Sitepages.CMS.Views.ModelViews.Plugins.Calendars
@@ -18,7 +20,8 @@
         /// <summary>
         /// TimeSpan format of hours, minutes and seconds with escaped colons: the 30-minute default
         /// gives "00:30:00", and since hh leaves out whole days, a span of one day and two hours
-        /// would give "02:00:00".
+        /// would give "02:00:00". A minus sign and a fraction of a second are left out as well.
+        /// ToTimeText warns about each of these losses.
         /// </summary>
         [JsonIgnore]
         private const string TimeConversionFormat = "{0:hh\\:mm\\:ss}";
@@ -62,19 +65,19 @@
         public TimeSpan SlotDuration { get; set; } = new TimeSpan(0, 30, 0);
 
         [JsonProperty("slotDuration")]
-        public string _SlotDuration { get { return string.Format(TimeConversionFormat, SlotDuration); } }
+        public string _SlotDuration { get { return ToTimeText(nameof(SlotDuration), SlotDuration); } }
 
         [JsonIgnore]
         public TimeSpan MinimumTime { get; set; } = new TimeSpan(6, 0, 0);
 
         [JsonProperty("minTime")]
-        public string _MinimumTime { get { return string.Format(TimeConversionFormat, MinimumTime); } }
+        public string _MinimumTime { get { return ToTimeText(nameof(MinimumTime), MinimumTime); } }
 
         [JsonIgnore]
         public TimeSpan MaximumTime { get; set; } = new TimeSpan(23, 30, 0);
 
         [JsonProperty("maxTime")]
-        public string _MaximumTime { get { return string.Format(TimeConversionFormat, MaximumTime); } }
+        public string _MaximumTime { get { return ToTimeText(nameof(MaximumTime), MaximumTime); } }
 
 
         [JsonProperty("aspectRatio")]
@@ -114,6 +117,34 @@
 
         [JsonProperty("weekends")]
         public bool Weekends { get; set; } = true;
+
+        /// <summary>
+        /// Formats a time setting for the JSON output and writes a trace warning when the text does
+        /// not carry the whole value. The returned text is the same with or without a warning.
+        /// </summary>
+        private static string ToTimeText(string settingName, TimeSpan value)
+        {
+            var text = string.Format(TimeConversionFormat, value);
+            var lost = new List<string>();
+
+            if (value < TimeSpan.Zero)
+                lost.Add("the minus sign");
+
+            if (value.Days != 0)
+                lost.Add(string.Format("{0} whole day(s)", Math.Abs(value.Days)));
+
+            if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+                lost.Add("the fraction of a second");
+
+            if (lost.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Calendar setting {0} is {1} but is written as \"{2}\", losing {3}.",
+                    settingName, value, text, string.Join(", ", lost));
+            }
+
+            return text;
+        }
     }
 
 }
